On the login page the password is always masked, and nothing lets the user read what they typed. A rejected attempt empties the field, so one mistyped character on a phone keyboard means typing it all again blind. Users should be able to switch the password between readable and masked with a control beside the field, keeping their place in the text. It starts masked, is masked again when a login attempt starts or the page is left, and the control is disabled while the page is busy. The keyboard should not correct, capitalise or suggest words in that field.

The password entry is created with IsPassword = true, and that value is fixed when the page is built. The user sees dots from the first character to the last, whatever they do. The header comment adds the other half of the problem: on failure the page clears only the password. So somebody who mistypes a character cannot spot it beforehand, and afterwards has nothing left to inspect.

Take a user who means to type hunter7 and types hunter6. With the present lines the entry shows seven dots, which is exactly what the correct password would show. With the new lines the user taps the button next to the field, IsPassword becomes false, hunter6 is readable and the last character can be fixed before any attempt is made. A second tap sets IsPassword back to true and the dots return.

One alternative is to keep the text after a rejected login instead of clearing it. That does not help much by itself, because the user would still be looking at dots and would not know which one is wrong. It would also change how a failed login behaves, which nobody needs for this purpose. Making the text readable on request addresses the cause and leaves the failure path alone.

I use a small button in the same row as the entry rather than a switch with a caption underneath. A caption needs a translated phrase, and the texts here come from BranoVikLoc, where I cannot assume a suitable one exists. A label that needs no language avoids that: abc while the password is masked, three bullets while it is readable. In both states the label shows what a tap leads to. I write the bullets as Unicode escapes so the source does not depend on how the file is encoded.

The two labels make the weak point accessibility, since a screen reader will probably read letters or bullets and not a purpose. A translated description would be better, and it can be added once such a text exists. I prefer to accept that for now over hard-coding a phrase in one language.

Placing the button beside the entry means the layout has to change a little. Today txtPassword sits directly in the vertical stack after txtNicknameOrEmail. I put it in a horizontal StackLayout together with the button and give the entry FillAndExpand, so it takes the width the button does not use. Spacing is zero and both share SizeHelper.LineHeightSmall as their height, so the row reads as one field. The button also gets a fixed width, because otherwise the entry could change size when the label switches.

The keyboard is a less obvious matter. While an entry is a password field, the platforms switch off suggestions by themselves. Once IsPassword is false it is an ordinary text field, and the default keyboard may capitalise the first letter or autocorrect a word. Hunter7 in place of hunter7 would be a new way to fail, introduced by the very feature meant to prevent failures. Setting Keyboard.Plain on the entry asks for no capitalisation, spell check or suggestions in either state.

I keep the masked or readable state in one place, the entry's own IsPassword property, and do not add a boolean field beside it. A helper, SetPasswordShown, sets that property and the label together, so they cannot drift apart. The click handler passes the current IsPassword value to it: if the text is masked now, it should be shown, and the other way round.

Toggling may move the caret, because the platform reconfigures the native field when IsPassword changes. The handler therefore reads CursorPosition first, switches, focuses the entry and puts the position back. With hunter6 and the caret at 3, the restored value is the smaller of 3 and 7, so 3. If nothing has been typed, Text may be null; I treat that as length 0, and the caret goes to 0 without an exception.

The caret and focus work belongs in the click handler only, not in the helper. The helper also runs when a login starts and when the page goes away, and in those moments pulling focus to the password field would be wrong. It could bring the keyboard back up over a page that is busy or already leaving.

A readable password should not stay on the screen longer than the user needs it. When the login handler runs, it masks the field right after Lock(), so the text is not on display while the attempt is under way. The comment near the entry says Return in the password field submits through the same handler as the button, so both ways of submitting are covered. If the attempt ends in a way that keeps the text, the user can simply tap again.

Leaving the page needs the same treatment. OnAppearing shows that the page expects to come back, since its comment mentions returning from the forgotten-password page. I override OnDisappearing to mask the field, so the user returns to dots and not to an open password. I call base.OnDisappearing() first, because BusyContentPage may do work of its own there and that has to keep running.

The button must follow the rule the header comment states, that each input and button is disabled while the page is busy. It gets BindingContext = this and the same IsEnabled binding through NotConverter as its neighbours, so it cannot undo the masking during an attempt. Nothing changes for code that creates the page: BranovikApp pushes a LoginPage with a user's login as its argument, and the constructor keeps its signature. One effect to check on iOS is that a field switched back to masked probably clears its text at the next keystroke, which is native behaviour I leave as it is.

A test should pin down the starting state, IsPassword true with the abc label, and that one click gives false with the bullets and a second click restores both. It should check that the text is the same after each click, that an empty field survives a click, and that the button is disabled while IsBusy is true. Two more cases matter: with the password readable, starting a login masks it, and so does leaving the page. Caret position and keyboard behaviour depend on the native controls, so I would check those by hand on a device for each platform.

@@ -3,7 +3,9 @@
  * text to CheckAndDoLogin. On success it replaces the app's main page with the root page and
  * rebuilds its menu; on failure it clears only the password. The last attempted login is kept in a
  * static field so a later LoginPage can start with it filled in. Each input and button is bound to
- * IsBusy through NotConverter, so it is disabled while the page is busy.
+ * IsBusy through NotConverter, so it is disabled while the page is busy. The button beside the
+ * password field switches the password between masked and readable. It is masked again whenever a
+ * login attempt starts or the page disappears.
  */
 using System;
 using Translation;
@@ -23,6 +25,16 @@
         private static string lastLogin;
         Entry txtNicknameOrEmail;
         Entry txtPassword;
+        /// <summary>
+        /// Label of btnShowPassword while the password is masked. Both labels show what a tap
+        /// leads to, and neither needs a translation.
+        /// </summary>
+        private const string SHOW_PASSWORD_TEXT = "abc";
+        /// <summary>
+        /// Label of btnShowPassword while the password is readable: three bullets.
+        /// </summary>
+        private const string MASK_PASSWORD_TEXT = "\u2022\u2022\u2022";
+        Button btnShowPassword;
         Button btnForgotPassword;
         Button btnLogin;
         Label lblOr;
@@ -43,7 +55,19 @@
             {
                 txtNicknameOrEmail.SetValue(Entry.TextProperty, lastLogin);
             }
-            txtPassword = new Entry {BackgroundColor = Color.White,  IsPassword = true, Placeholder = BranoVikLoc.Password, BindingContext = this, HeightRequest = SizeHelper.LineHeightSmall };
+            // Keyboard.Plain matters once the password is readable: the field is then ordinary text,
+            // and the default keyboard could capitalise or autocorrect it.
+            txtPassword = new Entry {BackgroundColor = Color.White,  IsPassword = true, Placeholder = BranoVikLoc.Password, Keyboard = Keyboard.Plain,
+                BindingContext = this, HeightRequest = SizeHelper.LineHeightSmall, HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // The width is fixed so that the password field keeps its size when the label changes.
+            btnShowPassword = new Button { BackgroundColor = Color.White, BorderWidth = 0, Text = SHOW_PASSWORD_TEXT,
+                TextColor = BranovikColor.BlueTxt, FontAttributes = FontAttributes.Bold, BindingContext = this,
+                Padding = new Thickness(0), CornerRadius = 0,
+                HeightRequest = SizeHelper.LineHeightSmall, WidthRequest = SizeHelper.LineHeightSmall * 2
+            };
+            btnShowPassword.Clicked += OnButtonShowPasswordClicked;
+
             // Pressing Return in the login field moves focus to the password field. Pressing
             // Return in the password field submits through the same handler as the button.
             txtNicknameOrEmail.Completed += (s, e) => txtPassword.Focus();
@@ -79,7 +103,14 @@
                     Orientation = StackOrientation.Vertical,
                     Padding = SizeHelper.Margin,
                     Children = {
-                                txtNicknameOrEmail, txtPassword,
+                                txtNicknameOrEmail,
+                                new StackLayout
+                                {
+                                    Orientation = StackOrientation.Horizontal,
+                                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                                    Spacing = 0,
+                                    Children = { txtPassword, btnShowPassword }
+                                },
                                 new StackLayout{ Orientation = StackOrientation.Horizontal, HorizontalOptions=LayoutOptions.End, Children={btnForgotPassword}},                            
                                 new Frame{BackgroundColor = Color.Transparent, Padding=new Thickness(0, SizeHelper.MarginBig)},
                                 new StackLayout{Orientation=StackOrientation.Vertical, HorizontalOptions=LayoutOptions.FillAndExpand, Children={btnLogin}}
@@ -90,6 +121,7 @@
             // NotConverter inverts it, disabling the control while busy.
             txtNicknameOrEmail.SetBinding(IsEnabledProperty, nameof(IsBusy), converter: NotConverter);
             txtPassword.SetBinding(IsEnabledProperty, nameof(IsBusy), converter: NotConverter);
+            btnShowPassword.SetBinding(IsEnabledProperty, nameof(IsBusy), converter: NotConverter);
             btnForgotPassword.SetBinding(IsEnabledProperty, nameof(IsBusy), converter: NotConverter);
             btnLogin.SetBinding(IsEnabledProperty, nameof(IsBusy), converter: NotConverter);
             btnLoginFacebook.SetBinding(IsEnabledProperty, nameof(IsBusy), converter: NotConverter);
@@ -105,6 +137,16 @@
             txtNicknameOrEmail.Focus();
         }
 
+        /// <summary>
+        /// Masks the password when the page goes away, so that it is not readable on return from
+        /// the forgotten-password page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SetPasswordShown(false);
+        }
+
 
         void OnButtonForgotPasswordClicked(object sender, EventArgs e)
         {
@@ -118,6 +160,8 @@
             try
             {
                 Lock();
+                // A readable password must not stay on screen during the attempt.
+                SetPasswordShown(false);
                 // Saved before the attempt, so even a rejected login is offered again on the next
                 // LoginPage.
                 lastLogin = txtNicknameOrEmail.Text;
@@ -157,6 +201,32 @@
         }
 
         /// <summary>
+        /// Switches the password between masked and readable, and lets the user go on typing at the
+        /// same place.
+        /// </summary>
+        void OnButtonShowPasswordClicked(object sender, EventArgs e)
+        {
+            // Changing IsPassword can move the caret, so its position is read first and put back
+            // afterwards.
+            var caret = txtPassword.CursorPosition;
+            SetPasswordShown(txtPassword.IsPassword);
+            txtPassword.Focus();
+            // Text is null until something has been typed.
+            var length = txtPassword.Text == null ? 0 : txtPassword.Text.Length;
+            txtPassword.CursorPosition = Math.Min(caret, length);
+        }
+
+        /// <summary>
+        /// Sets the masking of the password field and the matching button label together. It leaves
+        /// the focus alone, because it also runs when a login starts and when the page disappears.
+        /// </summary>
+        private void SetPasswordShown(bool shown)
+        {
+            txtPassword.IsPassword = !shown;
+            btnShowPassword.Text = shown ? MASK_PASSWORD_TEXT : SHOW_PASSWORD_TEXT;
+        }
+
+        /// <summary>
         /// Does the same as InvitePage.OnButtonFacebookClicked: it opens FacebookConnectPage
         /// modally on the main thread.
         /// </summary>
